Several risk-profile tests claim more than they check. The loop over the profiles after `PersonRisikenUerberschreiben` would pass if `Get` returned nothing. The copied `Fragen` flag is never looked at. Nothing shows that overwriting an existing profile adds no row, or that the source profile stays unchanged. The test named "without a contract links none" never checks that a contract stays unlinked. A refused weight is not checked against an existing contract, and the contract test does not show that other contracts stay untouched. These tests should fail when the behaviour they name breaks.

The risk profile tests go through one path: save inside a caller's transaction, then read back. Several checks are weaker than the test names and comments say. A regression in contract linking or in profile copying would get past them.

The clearest weak spot is the last test. After both persons have received the source profile, it loops with `foreach (var p in await svc.Get(neu, alt.Id))` and asserts the copied values inside the loop. If `Get` returned an empty result, for example because the copy wrote to a row the ids do not match, the loop body would never run and the test would pass. Today, with two profiles, the assertion runs twice. With zero profiles it runs zero times and nothing fails. I will count the iterations and require exactly two. Counting inside the loop avoids any new dependency. It also keeps the check readable next to the value assertion it guards.

The same test sets `Fragen = true` on the source but never reads it back. It checks `Raucher`, `Motorradfahrer` and `Konfession` only. A copy that forgot `Fragen` would go unnoticed. I am adding `Fragen` to the expected tuple and updating the comment above the loop so it names the flag too. The expected tuple becomes (true, true, false, "ev"). I am assuming `Fragen` is a plain bool like `Raucher`, which the initializer suggests.

Two more claims in that test's comments are not pinned down. The first is that person 2's existing profile is overwritten rather than replaced by a new one. The final assertion shows that person 2 still points at `alt.Id`. But a method that inserted a new copy and also rewrote `alt` would leave an extra row that nobody sees. After the source, the old profile and one new copy, the `Risiken` table should hold exactly three rows, and I will assert that. The second claim is that the copy is one-way. A copy that wrote into the source by mistake would pass as long as both targets looked right. So I read `quelle.Id` back and expect the same four values.

The test named `Update_without_a_contract_links_none_and_saves_a_changed_profile` checks that the row is saved and changed. It has no contract in the database at all, so "links none" is only asserted by its name. I will insert contract 5 first, save with the default contract id 0 twice, and then expect `Risiken` on contract 5 to read as `DBNull`. That is the same way the first test checks the NULL school-degree column. If contract id 0 were treated as "link to whatever exists", or a stray UPDATE without a WHERE matched every contract, this now fails.

In that test, the comment says the second save updates the row rather than adding one, and only the row count backs this up. A second save could also delete the row and insert a new one with a new id. Then the count would still be one, while references to the old id would break. I capture `r.Id` after the first save and expect it unchanged after the second. For example, if the first save yields id 1, today's test accepts a second save that yields id 2 with one row. The sharpened test rejects it, and the comment now mentions the unchanged id as well.

The first test links contract 5 and checks that it points at the new profile. It does not show that the update is limited to that contract. With only one contract in the table, an update that rewrote every contract's `Risiken` column would pass. I add contract 6 in the same insert and expect it to still read `DBNull` at the end. With the current single-row setup, a broken "link all" passes. With two rows, contract 6 would show the profile id and the test fails.

The weight test checks that 72.5 throws a `ValidationException` keyed "Gewicht" and that no profile row exists. It passes no contract. A refused save with a contract is the more dangerous case, because a half-done link to a profile that never got written would leave a dangling reference. I insert contract 5 and pass it as the contract id. Then, in addition to the existing checks, I expect the contract's `Risiken` to remain `DBNull`. As far as I understand the helper, it only commits after `Update` returns. So this holds whether validation runs before the link or the uncommitted transaction is rolled back on dispose. The test pins the outcome either way.

Edge cases: the multi-row `VALUES (5), (6)` form is already used for the `Person` insert, so the stand-in database accepts it. Each test starts on a fresh database, so reusing contract id 5 in several tests does not collide. The NULL checks use `Assert.IsType<DBNull>`, matching how the file already reads NULL columns through `ExecuteEx`. I leave the existing assertions as they are and only add checks or strengthen the ones that could pass by accident. The comments that describe what each test proves are updated so they stay true.

This touches no production code. It makes the tests fail if contract linking spreads beyond the named contract, if a refused save leaves a link behind, or if a re-save changes the id. It also catches a copy that adds rows, touches the source, drops `Fragen`, or returns nothing.

@@ -33,7 +33,8 @@
     [Fact]
     public async Task Update_creates_a_profile_and_links_the_contract()
     {
-        Connection.ExecuteNonQuery("INSERT INTO Vertraege (ID) VALUES (5)");
+        // Contract 6 is not named in the save and must stay without a profile.
+        Connection.ExecuteNonQuery("INSERT INTO Vertraege (ID) VALUES (5), (6)");
         // Height is given as 180 here and as 1.65 in the next test.
         var r = await Speichern(new Risiken { Raucher = true, Groesse = 180, Gewicht = 72, ErlernterBeruf = "Tischler", Hobby = 3, Kirche = true }, 5);
 
@@ -46,19 +47,26 @@
         Assert.IsType<DBNull>(Connection.ExecuteEx("SELECT Schulabschluss FROM Risiken", null));
         // Contract 5 now points at the new profile.
         Assert.Equal(r.Id, Connection.ExecuteEx("SELECT Risiken FROM Vertraege WHERE ID = 5", null));
+        // Contract 6 was not passed and still points at no profile.
+        Assert.IsType<DBNull>(Connection.ExecuteEx("SELECT Risiken FROM Vertraege WHERE ID = 6", null));
     }
 
     [Fact]
     public async Task Update_without_a_contract_links_none_and_saves_a_changed_profile()
     {
+        // A contract exists, but with contract id 0 it must not be linked.
+        Connection.ExecuteNonQuery("INSERT INTO Vertraege (ID) VALUES (5)");
         var r = await Speichern(new Risiken { Motorradfahrer = true });
+        var id = r.Id;
         r.Motorradfahrer = false;
         r.Groesse = 1.65m;
         // Saving the same object again updates its row rather than adding one, as the count of one
-        // shows.
+        // and the unchanged id show.
         await Speichern(r);
 
+        Assert.Equal(id, r.Id);
         Assert.Equal(1, (int)Connection.ExecuteEx("SELECT COUNT(*) FROM Risiken", null)!);
+        Assert.IsType<DBNull>(Connection.ExecuteEx("SELECT Risiken FROM Vertraege WHERE ID = 5", null));
         Assert.Equal((false, 1.65m), (svc.GetSingleSync(r.Id)!.Motorradfahrer, svc.GetSingleSync(r.Id)!.Groesse));
         // Get skips unknown ids and returns a repeated id only once.
         Assert.Single(await svc.Get(r.Id, r.Id + 1, r.Id));
@@ -68,10 +76,13 @@
     [Fact]
     public async Task A_weight_with_a_fraction_is_refused()
     {
-        // Weight must be whole: 72.5 is refused and no profile row is written.
-        var e = await Assert.ThrowsAsync<ValidationException>(() => Speichern(new Risiken { Gewicht = 72.5m }));
+        // Weight must be whole: 72.5 is refused, no profile row is written and the named contract
+        // is not linked.
+        Connection.ExecuteNonQuery("INSERT INTO Vertraege (ID) VALUES (5)");
+        var e = await Assert.ThrowsAsync<ValidationException>(() => Speichern(new Risiken { Gewicht = 72.5m }, 5));
         Assert.Equal("Gewicht", e.Key);
         Assert.Equal(0, (int)Connection.ExecuteEx("SELECT COUNT(*) FROM Risiken", null)!);
+        Assert.IsType<DBNull>(Connection.ExecuteEx("SELECT Risiken FROM Vertraege WHERE ID = 5", null));
     }
 
     [Fact]
@@ -92,10 +103,20 @@
 
         decimal neu = (decimal)Connection.ExecuteEx("SELECT Risiken FROM Person WHERE ID = 1", null)!;
         Assert.NotEqual(quelle.Id, neu);
-        // Both profiles now hold the source's Raucher and Konfession, and Motorradfahrer is
-        // cleared on the existing one.
+        // Both profiles now hold the source's Raucher, Fragen and Konfession, and Motorradfahrer is
+        // cleared on the existing one. Both must come back, or the loop would check nothing.
+        int gelesen = 0;
         foreach (var p in await svc.Get(neu, alt.Id))
-            Assert.Equal((true, false, "ev"), (p.Raucher, p.Motorradfahrer, p.Konfession));
+        {
+            Assert.Equal((true, true, false, "ev"), (p.Raucher, p.Fragen, p.Motorradfahrer, p.Konfession));
+            gelesen++;
+        }
+        Assert.Equal(2, gelesen);
         Assert.Equal(alt.Id, Connection.ExecuteEx("SELECT Risiken FROM Person WHERE ID = 2", null));
+        // Overwriting person 2 adds no row: the source, the old profile and the one new copy make three.
+        Assert.Equal(3, (int)Connection.ExecuteEx("SELECT COUNT(*) FROM Risiken", null)!);
+        // The source itself is left as it was.
+        var q = await svc.GetSingle(quelle.Id);
+        Assert.Equal((true, true, false, "ev"), (q!.Raucher, q.Fragen, q.Motorradfahrer, q.Konfession));
     }
 }
